A distance measurement on a scanner that supports dual range always takes its range mode from the overview scan setting. Code that opens the measurement cannot ask for dual range on a far target without changing that setting. Let it state the range mode it wants for a measurement. With nothing stated, behaviour stays as it is, and scanners whose maximum is not dual range keep using their maximum.

GetMeasureRange starts from the maximum range mode in the feature table. When that maximum is DualScan, it switches on DefaultScanParameters.OverviewRangeScanMode, where NormalDualScan and DualScan lead to DualScan and anything else leads to NormalScan. The existing comment calls this a workaround to share the overview scan settings. The consequence is that a single distance shot is tied to a setting meant for a different kind of scan, and the view model offers no way to say otherwise.

I want an optional request on the view model itself, so I add a nullable RangeScanMode property named RequestedRangeMode, placed beside the other public properties. Null means that nobody has asked for anything, and the null-coalescing operator then falls through to the overview setting. A constructor parameter would also work, but it would put the option in front of every place that creates this view model, while most of them probably have no opinion on range. Writing to OverviewRangeScanMode before a measurement would be worse, because it would probably alter later overview scans too.

The request feeds the same switch instead of being returned directly. That keeps one rule for turning a mode into what is measured: a request for NormalDualScan gives DualScan, exactly as an overview setting of NormalDualScan does today. It also keeps the request inside the branch for a DualScan maximum, so a scanner with any other maximum still gets that maximum and the request has no effect there. I prefer that to throwing, since a caller can then state a preference without first checking the feature table. The property's documentation has to say so, because otherwise the silent fallback would be surprising.

Take a DualScan maximum with an overview setting of NormalScan. Today the method gives NormalScan, and there is no way round it. With RequestedRangeMode set to DualScan, the switch sees DualScan and the measurement uses DualScan. In the opposite case the overview setting is DualScan and the request is NormalScan: the present code gives DualScan, while the new code gives NormalScan. If the property is left null, both setups give what they give now. The existing caller creates the view model, pushes it and reads MeasureDistanceResult when the panel closes, so it needs no change.

The comment above the branch says that the overview setting decides, which is now only true without a request, so it has to be reworded. The mode should only be read when a measurement is being set up, so a later change to the property should not touch a running one; I still have to confirm that GetMeasureRange has no other use. Tests should pin down the null case for both overview outcomes, a request that overrides the overview setting in each direction, a NormalDualScan request, and a request that is ignored when the maximum is not DualScan.

@@ -44,6 +44,18 @@
             private set { _measureTask = value; }
         }
 
+        /// <summary>
+        /// Range mode wanted for the next measurement, or null to follow the overview scan
+        /// setting. It is read when a measurement starts, so a change does not affect a
+        /// measurement that is already running.
+        /// </summary>
+        /// <remarks>
+        /// The request only matters when the feature table allows DualScan: NormalDualScan and
+        /// DualScan then ask for DualScan, any other value asks for NormalScan. With any other
+        /// maximum range mode the request is ignored and that maximum is used.
+        /// </remarks>
+        public RangeScanMode? RequestedRangeMode { get; set; }
+
         public bool IsMeasuringDistance
         {
             get { return _isMeasuringDistance;}
@@ -143,14 +155,18 @@
         private RangeScanMode GetMeasureRange()
         {
             var maxRange = Environment.FeatureTable.MaxRangeMode;
-            // Only when the feature table allows DualScan does the overview setting matter:
+            // Only when the feature table allows DualScan is there a range mode to choose. The
+            // requested mode decides, or the overview setting if nothing was requested:
             // NormalDualScan or DualScan give DualScan, anything else gives NormalScan. Example:
-            // maximum DualScan with overview NormalScan yields NormalScan. Any other maximum is
-            // returned unchanged.
+            // maximum DualScan with overview NormalScan yields NormalScan, unless DualScan was
+            // requested. Any other maximum is returned unchanged.
             if (maxRange == RangeScanMode.DualScan)
             {
-                //work around to use the same a overview scan settings for measure distance scan.
-                switch (DefaultScanParameters.OverviewRangeScanMode)
+                //work around to use the same a overview scan settings for measure distance scan,
+                //as long as no range mode was requested for it.
+                var wantedRange = RequestedRangeMode ?? DefaultScanParameters.OverviewRangeScanMode;
+
+                switch (wantedRange)
                 {
                     case RangeScanMode.NormalDualScan:
                     case RangeScanMode.DualScan:
